The updater tests check the successful update closely, but the runs where the user backs out are barely checked. Answering No to the new-version question is only reached on the way through the empty-address test, and there the test checks only that readme.txt was not installed. Cancelling the update window before Finish is never run at all. A failed checksum is checked for help.txt's version but not for readme.txt's version or for a backup folder. I want the decline, cancel and failure paths to prove that nothing was installed, backed up or marked as a new version.

The suite drives the updater through UiDriver with scripted answers and then looks at the files. The happy path is well covered. After ":Yes;FrmUpdate:btnFinish;:OK" the test compares both installed files with the server's. It checks that the old readme landed in BackupFiles, that help.txt's local entry reads 1.0.1, and that DownloadFiles is gone. The paths where the user or the updater stops are checked much more loosely. Each of those checks is a slightly different subset.

Take the checksum test first. With help.txt served as "damaged", it asserts no window, the log message, no docs\help.txt, no readme.txt, and help.txt still at 1.0.0. It never asks whether readme.txt's entry was moved up, or whether anything was written to BackupFiles. Suppose the updater versions up readme.txt in the local list before it notices that help.txt is bad, while copying nothing. The assertions as they stand would still pass: readme.txt is absent and help.txt reads 1.0.0. That run ends on two different versions in the list and still passes the test. The same holds for both the "false" and "true" AutoUpdate cases.

Answering No only happens inside EmptyUrl_AsksForServerAddressAndSavesIt. Its last assertion is just that readme.txt does not exist. A run that declined but still bumped both entries to 1.0.1, or dropped docs\help.txt in place, would slip through. Declining with a configured address, the ordinary case, is not a test of its own. The "check" argument is only exercised when everything is already up to date.

Cancelling FrmUpdate appears only in the copy-failure test. There it comes after Finish has already tried to copy and failed. Pressing Cancel on the update window without ever pressing Finish is not run anywhere, though it is the most direct way a user backs out once files are downloaded.

I want one shared statement of "the installation is exactly as the test left it", and I want every backing-out path to use it. A private static helper next to LocalAttribute and LocalUrl fits the file. I'll call it AssertNothingInstalled. It checks five things: readme.txt absent from AppDir, docs\help.txt absent, no BackupFiles folder, and both local entries still at 1.0.0. It leans on OldFiles being the list every one of these tests writes. It also leans on the constructor having removed BackupFiles, docs and readme.txt. So any of these that exists afterwards was created by the run.

I considered inlining the extra asserts in each test instead. That would mean five lines repeated in four places. The next backing-out test would likely copy a subset again, which is exactly how the current tests ended up uneven. A helper keeps the definition in one spot. I also considered putting DownloadFiles in the helper. But these tests never pin down whether the folder is cleaned up when the run stops early. A cancelled window may well leave its downloads behind. Asserting either way would be guessing, so the helper leaves it out.

The copy-failure test must not use the helper. There a file named docs blocks the folder and only help.txt's copy fails. readme.txt may have been copied, and backed up, before the error. The test's point is that both entries stay at 1.0.0 despite that, and it already checks that. I leave it alone.

In the checksum test the helper replaces the three file and version assertions. The set only grows: help.txt absent, readme.txt absent and help.txt at 1.0.0 are all still there, and readme.txt at 1.0.0 and no BackupFiles are added. The comment above them should say nothing may be installed, backed up or versioned up. In the empty-address test the helper replaces the lone readme.txt check, after the URL assertion, which stays. The comment about what answering No leaves behind gets the same wording.

The new decline test is a theory over a bool. The check argument picks between UiDriver.Run("AutoUpdater.exe", ":No") and UiDriver.Run("AutoUpdater.exe", ":No", "check"). Those are the same two call shapes the up-to-date test already uses, so I add no new way of calling the driver. Either way, the output must contain "发现新的程序版本，是否立即更新？". It must not contain "更新完毕！". The helper must pass, and LocalUrl must still equal server.Url. The URL check guards against a No answer rewriting the list in some other way.

The cancel test writes OldFiles and runs ":Yes;FrmUpdate:btnCancel". The copy-failure test ends on btnCancel with no further step, so Cancel closes the updater without a confirmation prompt. The script therefore needs nothing after it. The assertions are these: the question appears, "复制文件过程中发生错误" does not appear because no copy was tried, and "更新完毕！" does not appear. Then the helper passes and the URL is unchanged. I don't assert the "下载完成，等待替换" rows. When the driver prints the window relative to download progress isn't something this file pins down. The point here is only that nothing reaches AppDir without Finish.

While on this theme, the happy-path test checks only help.txt's new version. If readme.txt's entry stayed at 1.0.0 after a successful install, the next run would offer it again. So I add the matching readme.txt assertion, and the comment there says the new version is shown for both files. That gives the opposite side of what the helper pins down: after Finish and OK both entries read 1.0.1, and after any way of backing out both read 1.0.0.

Finally, the header comment says each test checks the printed windows, the log, the installed and backup files and the rewritten local list. That is now only half the story, so I extend it: when the user declines or cancels, the tests check that none of those changed.

Nothing that other files depend on moves. StandInServer, WriteLocalList and their signatures stay as they are, and the browser tests keep calling StandInServer() the same way. The new helper is private. The theory is plain xUnit with InlineData, which the checksum theory already uses. No new imports are needed.

@@ -3,8 +3,9 @@
  * the update-server folder beside the test binaries. The constructor removes files left by earlier
  * runs. Each test writes a local UpdateList.xml pointing at the server and runs the updater in a
  * child process through UiDriver with scripted answers to its windows. It then checks the printed
- * windows, the log, the installed and backup files, and the rewritten local list. The assembly
- * attribute runs every test in sequence, since they share these files.
+ * windows, the log, the installed and backup files, and the rewritten local list, or, when the
+ * user declines or cancels, that none of them changed. The assembly attribute runs every test in
+ * sequence, since they share these files.
  */
 using AutoUpdater;
 using System;
@@ -86,6 +87,20 @@
             return xml.SelectSingleNode("/AutoUpdater/Updater/Url").InnerText;
         }
 
+        /// <summary>
+        /// Checks that a run left the installation as OldFiles describes it: neither served file
+        /// installed, nothing backed up, and both local entries still at 1.0.0. The constructor
+        /// removes these files, so any that exist were made by the run.
+        /// </summary>
+        private static void AssertNothingInstalled()
+        {
+            Assert.False(File.Exists(Path.Combine(AppDir, "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(AppDir, "docs", "help.txt")));
+            Assert.False(Directory.Exists(Path.Combine(AppDir, "BackupFiles")));
+            Assert.Equal("1.0.0", LocalAttribute("readme.txt", "Version"));
+            Assert.Equal("1.0.0", LocalAttribute("help.txt", "Version"));
+        }
+
         [Fact]
         public void Update_FindsDownloadsChecksBacksUpAndInstalls()
         {
@@ -103,11 +118,12 @@
                 Assert.Contains("help.txt|1.0.1|下载完成，等待替换", output);
                 Assert.Contains("更新完毕！", output);
                 // Installed files must equal the server's, and the old readme must be in
-                // BackupFiles. The local list must show the new version and the same URL, and
-                // DownloadFiles must be gone.
+                // BackupFiles. The local list must show the new version for both files and the
+                // same URL, and DownloadFiles must be gone.
                 Assert.Equal(File.ReadAllText(Path.Combine(StandIn, "readme.txt")), File.ReadAllText(Path.Combine(AppDir, "readme.txt")));
                 Assert.Equal(File.ReadAllText(Path.Combine(StandIn, "docs", "help.txt")), File.ReadAllText(Path.Combine(AppDir, "docs", "help.txt")));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(AppDir, "BackupFiles", "readme.txt")));
+                Assert.Equal("1.0.1", LocalAttribute("readme.txt", "Version"));
                 Assert.Equal("1.0.1", LocalAttribute("help.txt", "Version"));
                 Assert.Equal(server.Url, LocalUrl());
                 Assert.False(Directory.Exists(Path.Combine(AppDir, "DownloadFiles")));
@@ -129,12 +145,10 @@
                 string output = UiDriver.Run("AutoUpdater.exe", "");
 
                 // No window may be printed, the failure must be logged, and neither file may be
-                // installed or versioned up.
+                // installed, backed up or versioned up.
                 Assert.DoesNotContain("WINDOW", output);
                 Assert.Contains("文件校验失败，终止下载", File.ReadAllText(Path.Combine(AppDir, "AutoUpdater.log")));
-                Assert.False(File.Exists(Path.Combine(AppDir, "docs", "help.txt")));
-                Assert.False(File.Exists(Path.Combine(AppDir, "readme.txt")));
-                Assert.Equal("1.0.0", LocalAttribute("help.txt", "Version"));
+                AssertNothingInstalled();
             }
         }
 
@@ -158,6 +172,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Update_DeclinedAtQuestion_LeavesFilesAndListAlone(bool check)
+        {
+            using (TestServer server = StandInServer())
+            {
+                WriteLocalList(server.Url, OldFiles);
+
+                // Answering No to the new-version question, with or without "check", must leave
+                // every file, the backup folder, the versions and the URL as they were.
+                string output = check ? UiDriver.Run("AutoUpdater.exe", ":No", "check") : UiDriver.Run("AutoUpdater.exe", ":No");
+
+                Assert.Contains("发现新的程序版本，是否立即更新？", output);
+                Assert.DoesNotContain("更新完毕！", output);
+                AssertNothingInstalled();
+                Assert.Equal(server.Url, LocalUrl());
+            }
+        }
+
+        [Fact]
+        public void Update_CancelledBeforeFinish_InstallsNothing()
+        {
+            using (TestServer server = StandInServer())
+            {
+                WriteLocalList(server.Url, OldFiles);
+
+                // Cancel is pressed on the update window without Finish, so no copy is tried and
+                // nothing may be installed, backed up or versioned up.
+                string output = UiDriver.Run("AutoUpdater.exe", ":Yes;FrmUpdate:btnCancel");
+
+                Assert.Contains("发现新的程序版本，是否立即更新？", output);
+                Assert.DoesNotContain("复制文件过程中发生错误", output);
+                Assert.DoesNotContain("更新完毕！", output);
+                AssertNothingInstalled();
+                Assert.Equal(server.Url, LocalUrl());
+            }
+        }
+
         [Fact]
         public void Check_UpToDate_SaysSoOnlyWhenAsked()
         {
@@ -181,12 +234,12 @@
 
                 // An empty Url opens FrmXmlConfig. The step types the server address into
                 // serverbox and presses OK, then answers No to updating, so the address is saved
-                // and nothing is installed.
+                // and nothing is installed, backed up or versioned up.
                 string output = UiDriver.Run("AutoUpdater.exe", "FrmXmlConfig:serverbox=" + server.Url + ",btnOK;:No");
 
                 Assert.Contains("发现新的程序版本，是否立即更新？", output);
                 Assert.Equal(server.Url, LocalUrl());
-                Assert.False(File.Exists(Path.Combine(AppDir, "readme.txt")));
+                AssertNothingInstalled();
             }
         }
 
